Assigning null to the search locations, command line parameters or working directory of file launch settings leaves a null behind. The summary text and shortcut validation then fail with a NullReferenceException. Null should instead mean "not set" and behave like the documented empty defaults.

The backing fields start out as string.Empty and an empty SerializableStringCollection. The comments spell out what the empty collection means: no search locations makes the shortcut invalid. The public setters copy whatever they are given, though, so null replaces those defaults. The editor UI assigns searchLocationsTextBox.Values straight into SearchLocations, and other code may assign null to the string properties. Once that happens, ToString dereferences SearchLocations.HasValues and throws. FileShortcut's validation does the same with File.SearchLocations.Count == 0, so it throws instead of reporting the shortcut as invalid.

I could add null checks in ToString and in every consumer. That spreads the rule across files and still leaves the getters returning null to anyone else. The cleaner fix is to keep the invariant where the state lives. Each setter turns null into the same empty value the field is initialised with. The getters then never return null, and every existing check works unchanged. An empty collection already carries the meaning the class assigns to "no locations".

Take SearchLocations = null as an example. Today ToString throws a NullReferenceException, and FileShortcut validation throws as well. With the change, the getter returns an empty collection. ToString then takes its HasValues == false branch and returns the not-configured text, and the Count == 0 check returns false, so the shortcut is invalid. Likewise, WorkingDirectory = null currently reads back as null and afterwards reads back as string.Empty. Non-null values, including the UI's collections and text box strings, are stored exactly as before, so callers that assign real values notice no difference.

The enum and bool properties cannot hold null, so they stay as they are. The SearchLocations summary should mention the new behaviour so callers know null is accepted. A test should assign null to each of the three properties and check that the getters return empty values. It should also check that ToString returns the not-configured text rather than throwing.

@@ -60,7 +60,11 @@
         public string CommandLineParameters
         {
             get { return _CommandLineParameters; }
-            set { _CommandLineParameters = value; }
+            set
+            {
+                // Null means no parameters; keep the empty default so readers never see null.
+                _CommandLineParameters = (value == null) ? string.Empty : value;
+            }
         }
 
         /// <summary>Gets or sets the elevation level to use when launching the file.</summary>
@@ -80,11 +84,16 @@
         }
 
         /// <summary>Holds the collection of file locations to perform a search to find the first matching file.</summary>
+        /// <remarks>Assigning null stores an empty collection, which means no search locations are configured.</remarks>
         [XmlArrayItem("SearchLocation")]
         public SerializableStringCollection SearchLocations
         {
             get { return _SearchLocations; }
-            set { _SearchLocations = value; }
+            set
+            {
+                // Null means no locations; an empty collection keeps ToString and validation working.
+                _SearchLocations = (value == null) ? new SerializableStringCollection() : value;
+            }
         }
 
 
@@ -101,7 +110,11 @@
         public string WorkingDirectory
         {
             get { return _WorkingDirectory; }
-            set { _WorkingDirectory = value; }
+            set
+            {
+                // Null means no working directory; keep the empty default so readers never see null.
+                _WorkingDirectory = (value == null) ? string.Empty : value;
+            }
         }
 
         #endregion
